A PclIteratedRequest keeps adding parameter rows until the next one no longer fits the buffer, so a batch of very small rows can put a huge number of rows into one request. Let callers limit the rows written per request through a MaxRowsPerRequest property. Leaving it unset must keep today's behaviour, and LastParameterIndexProcessed must still report where the request stopped.

The class comment says the request writes as many rows as fit into the buffer, and the comment on Write names one early stop: the next row being larger than the available bytes. Space is therefore the only thing that ends a request before the rows run out. With wide rows that is a natural bound, but with rows of a few bytes the count in one request grows with the buffer size, and a caller who wants smaller batches has nothing to set.

I want the limit to sit in the row loop, because the loop already computes the number it needs. After each WriteData call, numberOfTeraTypesProcessedInParameterRow is i - _startingParameterRowIndex + 1, the rows written by this request rather than the position in the whole array. Comparing that with the limit right after it is computed stops before the buffer test for a following row that will not be written anyway. The stop records i in _lastParameterRowProcessed, so LastParameterIndexProcessed keeps its meaning. The group parcel code already copies that property after calling Write, so it probably continues from there as it does after a full buffer, though that is worth checking before anyone turns the limit on.

A settable property suits this better than another constructor argument. The constructor is already called with six arguments, and that call should go on compiling and behaving as it does now. A trimmed _teraTypes array would be another route, but it would make callers copy rows and shift the indexes they resume from. Zero is the default of a uint and makes no sense as a number of rows to write, so I let it mean no limit. The group code also calls the static WriteData directly for a single row; the limit belongs to the instance and does not touch that path.

Take a request starting at row 40 with a limit of 10. At i = 49 the count is 49 - 40 + 1 = 10. Under the present lines that count is only checked against _paramRowsByteLength.Count, and the request carries on if row 50 fits. With the limit, it stops there and LastParameterIndexProcessed returns 49. With the limit left at 0, the new condition is false on its first half and row 50 is considered exactly as now.

The check runs after a row is written, so even a limit of 1 makes progress and no request comes out empty. If the limit is reached on the final row, i is that row's index, which is the right place to report. The buffer can still end a request earlier, so the value is a ceiling and not a promise; the comments on the class and on Write need to say so. Tests should pin down the unset case, a limit of 1, a nonzero starting row, a limit landing exactly on the last row, and a limit larger than what the buffer holds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This class is an iterative group of PclMultipartIndicData parcels.
-    /// The request will attempt to write as many TeraType rows that will fit into the buffer.
+    /// The request will attempt to write as many TeraType rows that will fit into the buffer,
+    /// unless <see cref="MaxRowsPerRequest"/> is set and stops it after fewer rows.
     /// If no LOBs exist in the rows, it will attempt to fill out the buffer.  
     /// If LOBs do exist in any parameter row, the parameter rows will be split into separate parameter rows. 
     /// This will ensure that LOBs are not split between requests.
@@ -62,6 +63,23 @@
         public uint LastParameterIndexProcessed
         {
             get { return _lastParameterRowProcessed; }
+        }
+
+        /// <summary>
+        /// The maximum number of parameter rows that <c>Write</c> places in this request.
+        /// Zero, the default, means that only the available buffer space limits the rows.
+        /// </summary>
+        /// <remarks>
+        /// This is an upper bound. The request still finishes earlier when the next
+        /// parameter row does not fit into the buffer. At least one row is always written.
+        /// When the limit is reached, <see cref="LastParameterIndexProcessed"/> is the
+        /// index of the last row written, the same as when the buffer is full.
+        /// The value must be set before <c>Write</c> is called.
+        /// </remarks>
+        public uint MaxRowsPerRequest
+        {
+            get;
+            set;
         }
 
 
@@ -172,7 +190,8 @@
         /// If LOBs do exist in the parameter rows, then send the maximum buffer size to be processed by WriteData method 
         /// in the group.
         /// If there are no LOBs then write as much data as possible to the buffer.
-        /// If the length of the next parameter row is larger than the available bytes then set the _lastParameterRowProcessed and return.
+        /// If the length of the next parameter row is larger than the available bytes, or MaxRowsPerRequest rows
+        /// have been written, then set the _lastParameterRowProcessed and return.
         /// If LOBs do exists in the parameter row, then recalculate the maximum buffer size available.
         /// </summary>
         /// <param name="writer"></param>
@@ -214,6 +233,13 @@
 
                 uint numberOfTeraTypesProcessedInParameterRow = i - _startingParameterRowIndex + 1;
 
+                // zero means that the number of rows is not limited
+                if (MaxRowsPerRequest != 0 && numberOfTeraTypesProcessedInParameterRow >= MaxRowsPerRequest)
+                {
+                    _lastParameterRowProcessed = i;
+                    break;
+                }
+
                 if (numberOfTeraTypesProcessedInParameterRow < _paramRowsByteLength.Count)
                 {
                     if (_paramRowsByteLength[(int) numberOfTeraTypesProcessedInParameterRow] + 1 + ParcelUtilities.SPACE_FOR_LAST_PARCEL > writer.AvailableBytes)
